The panels share one saved time scale and one set of UI state, so they only behave when exactly one is opened and then closed. Opening storage over the menu and closing both leaves the game frozen. A close that arrives while recipe or fast-travel pop-ups are still showing does not stop the panel from opening afterwards. A monster encounter hides the menu but leaves time stopped.

Panels should be able to overlap and close in any order, with normal play resuming only after the last one. Closing a panel that is still waiting should withdraw it, closing one that is not open should change nothing, and closing the top panel should return selection to the one beneath.

The root of this is that OpenUI and CloseUI treat every call as if no other panel existed. OpenUI always saves the time scale, turns on the sound state and the mark, sets StateStatus[4] and disables both live models. CloseUI always undoes all of that. Nothing records which panels are open, so neither method can tell a first opening from a second, or a last closing from one that leaves another panel on screen. The comment on _PreviousTimeScale already admits that a second opening overwrites the saved value with 0.

With the scale at 1, opening the menu saves 1 and freezes time. Opening storage on top then saves 0. Closing storage restores 0, clears StateStatus[4] and re-enables the models while the menu is still visible, and closing the menu restores 0 again. The player is back in the world with time stopped. With the new lines, the first opening saves 1 and the second saves nothing. Closing storage leaves the shared state alone, and closing the menu puts the scale back to 1. The result is the same if the menu closes first.

A depth counter is the smallest fix I can think of, but it is fragile here. Two open events for the same panel would count twice, and a stray close would take away a level that belongs to another panel. I prefer a list of the panels that are actually open, in opening order. Opening a panel already in the list only makes sure it is active, and closing one that is absent returns early.

That early return matters by itself. _PreviousTimeScale has no initial value, so it starts at 0, and today a close event that comes before any opening sets the time scale to 0 and freezes the game. After the change such a close touches neither the time scale nor the mark, the sound state or the models.

Delayed openings are the second gap. The alchemy, crafting and fast-travel handlers start WaitToOpenUI next to an announcing coroutine, and both depend on _IsHaltedOpenUI. If a close event arrives while a pop-up is up, CloseUI runs for a panel that never opened, and nothing tells WaitToOpenUI to give up. Once the pop-up is dismissed the flag clears and the panel opens, although its close has already been and gone.

The shared flag also mixes up two requests. If alchemy is waiting and crafting begins to wait as well, whichever announcement ends first clears the flag for both, so both panels open. I want a single waiting request, stored together with its panel. A newer request replaces the older one, and a close for that panel cancels it. Recipes a cancelled announcement has not reached yet are probably picked up on the next visit, since the announcing loop looks for recipes that are not unlocked.

I could keep two coroutines and add a cancel flag, but the present pair already needs a long comment explaining why one has to start before the other. Running the announcement inside the coroutine that opens the panel makes that order explicit and leaves one handle to stop. I advance the announcement's enumerator by hand rather than yielding a nested coroutine, so stopping the outer one stops the whole sequence, and the first pop-up still appears during the event call as it does now.

The final yield before opening is deliberate. When every recipe is already known, the announcement ends without yielding. Without that yield the coroutine would clear its handle before StartCoroutine returned, and the assignment would then store a finished coroutine as if it were still waiting. It also keeps the present timing: WaitToOpenUI yields once even when its flag is cleared straight away, so today the panel opens on the next resume, and that stays true.

MonsterEncounterEvent has to change along with the list. It hides the menu directly, so the list would still hold the menu and every later opening would look like a repeat that skips the freeze. Going through CloseUI fixes the bookkeeping and also the frozen time the handler leaves behind today. I keep the direct hide after it, so a menu that is active without being tracked is still put away. A menu close event that follows the encounter is then harmless. Whether the encounter code sets its own time scale or shows the live models before this handler runs still has to be checked, because CloseUI now restores the scale and hides the models at that moment.

Dialoguer global boolean 5 has the same flaw among the shop-type panels. Each close sets it to true unconditionally, even if another such panel is still open. A shared close for these panels now sets it only when nothing is waiting and nothing other than the menu is open. For a single shop opened and closed, the value goes false and then true, exactly as before. A close that withdraws a waiting panel also sets it back to true, because by then nothing is waiting.

Selection needs thought once panels can stack. Today every close sends selection to the controller's own object, which leaves no selected control in a panel still showing underneath. Each entry therefore remembers what was selected when its panel opened, and closing the top panel selects that object again if it is still active, with the controller's object as the fallback. If a lower panel closes first, the one above takes over its remembered object, so the chain never depends on a hidden control. A panel opened after pop-ups may remember a pop-up control, and in that case the fallback applies.

UnPauseEvent joins in for a related reason. It turns the sound state and the mark off regardless, which would strip them from a panel that is still open. Since only the first opening turns them on now, no further opening would bring them back until every panel had closed. Returning early while any panel is open avoids that, and unpausing with no panel open behaves as it does today.

The public handlers keep their signatures, and the world menus scene adds this component with AddComponent, which still works as it is. Panels reached that way may be unassigned, so the existing checks before SetActive stay. Two unassigned panels would look like the same entry, but then neither has anything to show, and a repeated opening no longer overwrites the saved scale with 0.

Tests should start at a scale other than 1, say 0.5, open two panels, close them in both orders, and expect 0.5 only after the second close. They should also send a close with nothing open, close alchemy while a pop-up is waiting and confirm that the panel never appears, open a shop whose recipes are all known and find the panel active one frame later, and trigger an encounter with the menu open before opening the menu again. A case with two shop-type panels should hold boolean 5 at false until the last one closes.

@@ -1,11 +1,11 @@
 /*
  * Opens and closes the game's menu, shop, alchemy, crafting, fast-travel and storage panels in
- * response to events. Opening freezes time after saving the previous scale, turns on the UI sound
- * state and selection mark, sets StateStatus[4] and disables both live models; closing reverses
- * each step and restores the saved scale. Shop-type panels also clear Dialoguer global boolean 5
- * while open. The alchemy, crafting and fast-travel panels can delay opening: one coroutine waits
- * on _IsHaltedOpenUI while another shows notification pop-ups one at a time and then clears that
- * flag.
+ * response to events. Panels may overlap and close in any order. The first one to open freezes
+ * time after saving the previous scale, turns on the UI sound state and selection mark, sets
+ * StateStatus[4] and disables both live models; closing the last one reverses each step and
+ * restores the saved scale. Shop-type panels also clear Dialoguer global boolean 5 while any of
+ * them is open. The alchemy, crafting and fast-travel panels can delay opening until notification
+ * pop-ups have been shown one at a time; closing such a panel meanwhile withdraws the opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,29 @@
     [SerializeField]private GameObject StorageUI;
     
     /// <summary>
-    /// Single saved slot: a second OpenUI before CloseUI overwrites it with 0, the already frozen
-    /// scale.
+    /// The scale from before the first panel opened. It is saved once and restored when the last
+    /// open panel closes.
     /// </summary>
     private float _PreviousTimeScale;
+
+    private class OpenPanel {
+        public GameObject Panel;
+        // Object that was selected when this panel opened.
+        public GameObject ReturnSelection;
+    }
+
+    /// <summary>
+    /// Panels that are open now, in the order they were opened.
+    /// </summary>
+    private List<OpenPanel> _OpenPanels = new List<OpenPanel>();
+
+    /// <summary>
+    /// The one opening that still waits for its pop-ups, and the panel it will open. _DelayedOpen
+    /// is null when nothing is waiting.
+    /// </summary>
+    private Coroutine _DelayedOpen;
+    private GameObject _DelayedPanel;
+
     public LAppModelProxy LeftLiveTwoD;
     public LAppModelProxy RightLiveTwoD;
     
@@ -120,20 +139,75 @@
         Time.timeScale = _PreviousTimeScale;
     }
     
+    private int FindOpenPanel(GameObject obj) {
+        return _OpenPanels.FindIndex(x => x.Panel == obj);
+    }
+
+    /// <summary>
+    /// Shows a panel on top of whatever is open. Only the first one freezes the game, and a panel
+    /// that is already open is not recorded twice.
+    /// </summary>
     private void OpenUI(GameObject obj) {
+        if (FindOpenPanel(obj) < 0) {
+            OpenPanel entry = new OpenPanel();
+            entry.Panel = obj;
+            if (EventSystem.current) entry.ReturnSelection = EventSystem.current.currentSelectedGameObject;
+
+            if (_OpenPanels.Count == 0) EnterPanelState();
+            _OpenPanels.Add(entry);
+        }
+
+        if (obj) obj.SetActive(true);
+    }
+
+    private void EnterPanelState() {
         SetTimeScale();
         EventManager.Instance.TriggerEvent(new SoundUIEvent(true));
         SelectedGameObjectModule.current.ShowMarkObject();
-        // Set while a panel is open and cleared again by CloseUI.
+        // Set while any panel is open and cleared again when the last one closes.
         GlobalGameStatus.Instance.StateStatus[4] = true;
         
         LeftLiveTwoD.enabled = false;
         RightLiveTwoD.enabled = false;
-        
-        if (obj) obj.SetActive(true);
-    }
-    
+    }
+    
+    /// <summary>
+    /// Closes one panel, in any order. For a panel that is not open this only withdraws an opening
+    /// that still waits for pop-ups.
+    /// </summary>
     private void CloseUI(GameObject obj) {
+        if (_DelayedOpen != null && _DelayedPanel == obj) CancelDelayedOpen();
+
+        int index = FindOpenPanel(obj);
+        if (index < 0) return;
+
+        GameObject returnSelection = _OpenPanels[index].ReturnSelection;
+        _OpenPanels.RemoveAt(index);
+
+        if (_OpenPanels.Count == 0)
+            LeavePanelState();
+        else if (index < _OpenPanels.Count)
+            // The panel above may remember an object on the one closing now, so it takes over the
+            // older selection.
+            _OpenPanels[index].ReturnSelection = returnSelection;
+        else if (EventSystem.current)
+            EventSystem.current.SetSelectedGameObject(returnSelection && returnSelection.activeInHierarchy ? returnSelection : this.gameObject);
+
+        if (obj) obj.SetActive(false);
+        if (_OpenPanels.Count == 0) RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Closes a shop-type panel and sets Dialoguer global boolean 5 again, unless another panel of
+    /// that kind is still open or waiting to open.
+    /// </summary>
+    private void CloseShopUI(GameObject obj) {
+        CloseUI(obj);
+        if (_DelayedOpen == null && !_OpenPanels.Exists(x => x.Panel != MenuUI))
+            Dialoguer.SetGlobalBoolean(5, true);
+    }
+
+    private void LeavePanelState() {
         EventManager.Instance.TriggerEvent(new SoundUIEvent(false));
         SelectedGameObjectModule.current.HideMarkObject();
         // Selection is moved off the panel before the panel is hidden; the time scale is restored
@@ -146,9 +220,6 @@
         // The models are re-enabled but left invisible.
         LeftLiveTwoD.SetVisible(false);
         RightLiveTwoD.SetVisible(false);
-        
-        if (obj) obj.SetActive(false);
-        RestoreTimeScale();
     }
     
     public void PauseEvent(PauseEvent p) {
@@ -157,15 +228,20 @@
     }
     
     public void UnPauseEvent(UnPauseEvent p) {
+        // A panel that is still open keeps the UI sound state and the mark.
+        if (_OpenPanels.Count > 0) return;
+
         EventManager.Instance.TriggerEvent(new SoundUIEvent(false));
         SelectedGameObjectModule.current.HideMarkObject();
     }
     
     /// <summary>
-    /// Hides the menu directly, bypassing CloseUI, so the time scale, StateStatus[4] and the models
-    /// stay as they were.
+    /// Closes the menu as its own close event would, so an encounter that interrupts it does not
+    /// leave the game frozen.
     /// </summary>
     public void MonsterEncounterEvent(MonsterEncounterEvent p) {
+        CloseUI(MenuUI);
+        // Also hides a menu that is active without having been opened through OpenUI.
         MenuUI.SetActive(false);
     }
     
@@ -191,8 +267,7 @@
             OpenUI(ShopUI);
         }
         else { 
-            CloseUI(ShopUI);
-            Dialoguer.SetGlobalBoolean(5, true); 
+            CloseShopUI(ShopUI);
         }
     }
 
@@ -210,21 +285,14 @@
             if (p.Merchant != null && p.Merchant.BasicRecipes.Count > 0) {
                 PopUpUI.CloseAllPopUp(true);
 
-                // WaitToOpenUI must start first. It sets _IsHaltedOpenUI and yields, and
-                // ShowBPLearned runs synchronously until its own first yield. If every recipe is
-                // already known, ShowBPLearned never yields and clears the flag during this call;
-                // with the order reversed, the flag would be set after that clear and the panel
-                // would never open.
-                StartCoroutine(WaitToOpenUI(AlchemistUI));
-                StartCoroutine(ShowBPLearned(p.Merchant));
+                OpenUIAfter(AlchemistUI, ShowBPLearned(p.Merchant));
             }
 
             else
                 OpenUI(AlchemistUI);
         }
         else { 
-            CloseUI(AlchemistUI);
-            Dialoguer.SetGlobalBoolean(5, true); 
+            CloseShopUI(AlchemistUI);
         }
     }
 
@@ -240,25 +308,44 @@
             if (p.Merchant != null && p.Merchant.BasicRecipes.Count > 0) {
                 PopUpUI.CloseAllPopUp(true);
 
-                StartCoroutine(WaitToOpenUI(CraftingUI));
-                StartCoroutine(ShowBPLearned(p.Merchant));
+                OpenUIAfter(CraftingUI, ShowBPLearned(p.Merchant));
             }
 
             else
                 OpenUI(CraftingUI);
         }
         else { 
-            CloseUI(CraftingUI);
-            Dialoguer.SetGlobalBoolean(5, true); 
-        }
-    }
-
-    IEnumerator WaitToOpenUI(GameObject obj) {
-        _IsHaltedOpenUI = true;
-        while (_IsHaltedOpenUI) {
-            yield return null;
-        }
-
+            CloseShopUI(CraftingUI);
+        }
+    }
+
+    /// <summary>
+    /// Opens a panel once the announcement has run to its end. Only one opening can wait at a
+    /// time; a newer request replaces an older one.
+    /// </summary>
+    private void OpenUIAfter(GameObject obj, IEnumerator announcement) {
+        CancelDelayedOpen();
+        _DelayedPanel = obj;
+        _DelayedOpen = StartCoroutine(AnnounceThenOpen(obj, announcement));
+    }
+
+    private void CancelDelayedOpen() {
+        if (_DelayedOpen != null) StopCoroutine(_DelayedOpen);
+        _DelayedOpen = null;
+        _DelayedPanel = null;
+    }
+
+    IEnumerator AnnounceThenOpen(GameObject obj, IEnumerator announcement) {
+        while (announcement.MoveNext()) {
+            yield return announcement.Current;
+        }
+
+        // Yields even when there was nothing to announce, so OpenUIAfter has stored this coroutine
+        // before the fields are cleared here.
+        yield return null;
+
+        _DelayedOpen = null;
+        _DelayedPanel = null;
         OpenUI(obj);
     }
 
@@ -295,8 +382,6 @@
                 yield return null;
             }
         }
-
-        _IsHaltedOpenUI = false;
     }
 
     void PopUpClosedState() {
@@ -311,21 +396,19 @@
         if (p.isOpen) {
             Dialoguer.SetGlobalBoolean(5, false);
 
-            // Uses the same pair of coroutines as the shops whenever UnlockCurrentAreaFastTravel
+            // Uses the same delayed opening as the shops whenever UnlockCurrentAreaFastTravel
             // returns true, announcing the access before the panel opens.
             if (AreaController.Instance != null && AreaController.Instance.UnlockCurrentAreaFastTravel()) {
                 PopUpUI.CloseAllPopUp(true);
 
-                StartCoroutine(WaitToOpenUI(FastTravelUI));
-                StartCoroutine(ShowNewFTAccess());
+                OpenUIAfter(FastTravelUI, ShowNewFTAccess());
             }
 
             else
                 OpenUI(FastTravelUI);
         }
         else { 
-            CloseUI(FastTravelUI);
-            Dialoguer.SetGlobalBoolean(5, true); 
+            CloseShopUI(FastTravelUI);
         }
     }
 
@@ -339,8 +422,6 @@
         while (!_PopUpClosed) {
             yield return null;
         }
-
-        _IsHaltedOpenUI = false;
     }
 
     public void StorageEvent(StorageUIEvent p) {
@@ -349,16 +430,13 @@
             OpenUI(StorageUI);
         }
         else { 
-            CloseUI(StorageUI);
-            Dialoguer.SetGlobalBoolean(5, true); 
-        }
-    }
-
-    /// <summary>
-    /// Shared between the coroutines: _IsHaltedOpenUI holds a delayed open, and _PopUpClosed is set
-    /// by the pop-up close callback.
-    /// </summary>
-    private bool _IsHaltedOpenUI = false;
+            CloseShopUI(StorageUI);
+        }
+    }
+
+    /// <summary>
+    /// Set by the pop-up close callback; the announcing coroutines wait on it.
+    /// </summary>
     private bool _PopUpClosed = false;
 
 }
